The security stick collection has no way to ask whether an entry exists, and no way to drop a single entry. Reading an entry through the indexer or GetItem quietly creates and stores a new, empty stick when the key is missing. So simply checking for a stick grows the collection and changes Count, and a stale stick can only be removed by clearing everything. Callers need a side-effect-free existence check and a removal of one entry. Both must follow the same key rules as the indexers: case-insensitive keys, and index 0 or less meaning 1.

The collection keeps its sticks in a private dictionary keyed by a composed string. GetStringInternal joins the key and the index with an underscore and turns any index of 0 or less into 1. GetItem and SetItem then lower-case that string before touching `_items`. The single-argument indexer delegates with index 0, so this[key], this[key, 0] and this[key, 1] all land on the same entry, as the comment on the indexer says.

The weakness is in GetItem. When the composed key is not in the dictionary, it adds `new Sicherheitsstick()` and returns it. That is convenient for callers that want to fill in a stick, but it leaves no read-only way to learn whether a stick is there. Take an empty collection and read this["Stick"]. The composed key is "Stick_1", lower-cased to "stick_1". It is missing, so an empty stick is added, and Count goes from 0 to 1. A caller that only wanted to know whether a stick named "Stick" exists has changed the collection by asking. The public surface offers nothing else: Count, the two enumerators, MoveNext/Current and Clear. The only way to get rid of one unwanted entry is Clear, which throws away all of them.

I want two capabilities: a test for presence that never inserts, and removal of a single entry. Each comes as a key-plus-index form and a key-only form, mirroring the two indexers. I will call them ContainsItem and RemoveItem for the indexed forms, in line with GetItem and SetItem, and Contains and Remove for the key-only forms. Like the indexer, the key-only forms pass index 0, so Contains(key) and Remove(key) address exactly the entry that this[key] reads and writes. All four get `[ComVisible(true)]`, as the other public members apart from the indexers do, so COM clients can reach them too.

The important rule is that the new members build the dictionary key the same way GetItem and SetItem do. Otherwise ContainsItem("STICK", 1) could answer false for an entry stored through this["Stick"]. Right now the lower-casing is written out twice, once in each accessor, right after the call to GetStringInternal. Copying it a third and fourth time invites drift. So I pull "compose, then lower-case" into one private helper, GetIndexKey, and let GetItem, SetItem and the new methods all call it.

I make the helper private rather than protected. A subclass already derives from this class, and a private name cannot clash with anything it declares. The helper calls ToLower exactly as the old code did, with the same parameterless overload, so stored keys stay byte-for-byte the same and no existing entry becomes unreachable.

I leave GetStringInternal alone. It is protected, the subclass may rely on it, and its comment describes its result precisely, including the NullReferenceException for a null key. Folding the lower-casing into it would change what it returns and make that comment wrong.

ContainsItem is simply `_items.ContainsKey(GetIndexKey(key, index))`. It never adds anything, so Count stays as it was. With the earlier example, an empty collection answers false for Contains("Stick") and Count is still 0 afterwards. After SetItem("Stick", 0, x), ContainsItem("STICK", 1) composes "STICK_1", lower-cases it to "stick_1" and answers true. ContainsItem("stick", -3) answers true as well, because -3 is replaced by 1.

RemoveItem uses `_items.Remove` and returns its boolean result. That tells the caller whether anything was actually removed, and asking to remove a missing entry is not an error. With a stick stored under "stick_1", RemoveItem("Stick", 0) returns true and Count drops by one. A second call returns false and changes nothing. Remove("Stick") behaves identically, since it goes through index 0.

Removal interacts with the COM-style iteration. MoveNext keeps a dictionary enumerator in `_enumerator` between calls. A dictionary enumerator becomes invalid once the dictionary is modified, and the next MoveNext would then throw InvalidOperationException. Clear already handles this by setting `_enumerator` to null. RemoveItem does the same, but only when an entry was really removed; a miss leaves an ongoing walk undisturbed. After a successful removal the next MoveNext starts over from the first remaining entry, which is the same behaviour Clear already gives. The enumerators handed out by GetEnumerator and GetValuesEnumerator belong to the caller, and removing during such a loop fails just as it would on any dictionary. I am not changing that.

Null keys stay consistent with the rest of the class. GetIndexKey goes through GetStringInternal, which calls ToString on the key, so ContainsItem, RemoveItem, Contains and Remove throw NullReferenceException for a null key, exactly as GetItem and SetItem do. I considered returning false for null instead. That would make the new members disagree with the indexers, and GetStringInternal's own comment documents the exception as the behaviour, so I keep it.

I also reword the documentation that the change makes incomplete. The indexer's summary gains a sentence noting that Contains(key) and Remove(key) share its entry. GetItem gets a summary saying a missing entry is created and stored, and pointing to ContainsItem for a check without side effects. That is the trap that motivates this work, and it belongs where callers will look. SetItem keeps its behaviour, including the redundant add-then-assign, because that is outside this task.

Nothing existing changes for callers. The indexers, GetItem, SetItem, Count, the enumerators and Clear return the same values and store the same keys as before. The subclass, which passes string and Sicherheitsstick as the type arguments, keeps compiling and simply inherits four new public members.

A test should pin these points down. Contains on a missing key returns false and leaves Count at 0. Contains after an indexer write is case-insensitive, and it treats indexes 0, 1 and negative values alike. RemoveItem returns true once and false on a repeat, and Count drops by exactly one. After a successful removal during a MoveNext walk, the next MoveNext does not throw and restarts at the first remaining entry. Removing a missing key mid-walk leaves the walk where it was. A null key throws NullReferenceException from Contains, matching the indexer.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Uses index 1, so this[key], this[key, 0] and this[key, 1] share an entry.
+        /// Contains(key) and Remove(key) address the same entry.
         /// </summary>
         public virtual Sicherheitsstick this[string key]
         {
@@ -38,12 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for key and index. A missing entry is created with a new
+        /// Sicherheitsstick and stored, so use ContainsItem to test without side effects.
+        /// </summary>
         [ComVisible(true)]
         public Sicherheitsstick GetItem(string key, int index)
         {
-            string indexKey = GetStringInternal(key, index);
-            
-            indexKey = indexKey.ToLower();
+            string indexKey = GetIndexKey(key, index);
 
             if (_items.ContainsKey(indexKey) == false)
             {
@@ -56,16 +59,57 @@
         [ComVisible(true)]
         public void SetItem(string key, int index, Sicherheitsstick item)
         {
-            string indexKey = GetStringInternal(key, index);
-            
-            indexKey = indexKey.ToLower();
-            
+            string indexKey = GetIndexKey(key, index);
+
             if (_items.ContainsKey(indexKey) == false)
             {
                 _items.Add(indexKey, new Sicherheitsstick());
             }
 
             _items[indexKey] = item;
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for key and index without creating one.
+        /// Keys are compared case-insensitively and index 0 or less means 1, as in GetItem.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ContainsItem(string key, int index)
+        {
+            return _items.ContainsKey(GetIndexKey(key, index));
+        }
+
+        /// <summary>
+        /// Tells whether the entry used by this[key] exists, without creating one.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Contains(string key)
+        {
+            return ContainsItem(key, 0);
+        }
+
+        /// <summary>
+        /// Removes the entry for key and index. Returns false if there was none.
+        /// A successful removal restarts the MoveNext iteration, as Clear does.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            bool removed = _items.Remove(GetIndexKey(key, index));
+
+            if (removed)
+                _enumerator = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry used by this[key]. Returns false if there was none.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Remove(string key)
+        {
+            return RemoveItem(key, 0);
         }
 
         /// <summary>
@@ -80,6 +124,15 @@
                 keyIndex = "1";
 
             return key.ToString() + "_" + keyIndex;
+        }
+
+        /// <summary>
+        /// Builds the key under which an entry is stored: the result of GetStringInternal
+        /// in lower case, so lookups ignore the case of key.
+        /// </summary>
+        private string GetIndexKey(string key, int index)
+        {
+            return GetStringInternal(key, index).ToLower();
         }
 
 
